The watermark sizing ignores two kinds of awkward input. Text with surrounding spaces or line breaks, such as "DRAFT\n", is measured and centred as if the invisible parts were ink, so the word comes out smaller and off centre. A page size of NaN is not caught either, and yields a NaN font size instead of "nothing to draw". Both should be handled.

FontSizeFor measures the text at size 100 with WidthIncludingTrailingWhitespace and Height. It derives a width-limited size and a height-limited size from them, takes the smaller, and clamps it to 10–170. Render then centres the drawn FormattedText by translating by half of those same width and height. Surrounding whitespace therefore counts everywhere. Trailing spaces widen the measured width, which shrinks widthLimited and shifts the glyphs off the centre point. A trailing line break adds an empty line to Height, which can lower heightLimited and pushes the visible line half a line above the page centre. This is easy to get from a settings box or a pasted value. Nothing useful is ever drawn for that whitespace.

The guard at the top checks only page.Width <= 0 and page.Height <= 0. Every comparison with NaN is false, so a NaN dimension gets through. With page (NaN, 600) the target is NaN, both limits are NaN, and Math.Min gives NaN. Math.Clamp returns NaN unchanged, because neither of its comparisons holds. The comment that says only the blank or empty-page check returns 0 is then wrong in practice. Render's fontSize <= 0 test is also false for NaN, so it goes on to build a FormattedText at a NaN size. An infinite dimension is clamped to 170, but Render would then translate to an infinite centre. Neither case gives a drawable result.

The fix trims the text inside FontSizeFor after the blank check, so every caller of the static helper gets a size for the visible text only. Render trims Text once and passes the trimmed string to both FontSizeFor and the FormattedText it draws. That way the measured and the drawn strings are the same, and the centring offsets match the glyphs. I want trimming rather than collapsing internal whitespace. A deliberate two-line watermark or a spaced-out word should keep its inner shape; only the edges are invisible padding. For the page size, the guard also rejects non-finite width or height using double.IsFinite, so NaN and infinity go down the existing "return 0" path. Render already treats that as nothing to draw.

The clamp comment and the doc summary need to change to match: the early return now covers non-finite pages, and the summary should say surrounding whitespace is ignored. Text is a non-nullable string with an empty default, so Text.Trim() in Render is safe. Blank text still returns 0 before any trimming happens in FontSizeFor. Ordinary text without surrounding whitespace is measured exactly as before, so existing watermarks keep their size.

For examples: "DRAFT " on an 800×600 page currently measures two extra spaces in its width and sits slightly down and left along the diagonal. Afterwards it gets exactly the size and position of "DRAFT". Page (NaN, 600) currently returns NaN, and afterwards it returns 0. Tests should pin down that "DRAFT", " DRAFT " and "DRAFT\n" give equal sizes for the same page. They should also check that NaN or infinite dimensions give 0, and that whitespace-only text still gives 0.

@@ -21,13 +21,20 @@
     public bool Diagonal { get; init; } = true;
 
     /// <summary>The font size, in device pixels, to draw <paramref name="text"/> at so it spans
-    /// the page. Zero or negative when there is nothing to span.</summary>
+    /// the page. Zero or negative when there is nothing to span. Leading and trailing whitespace,
+    /// line breaks included, is ignored, since it is never visible.</summary>
     public static double FontSizeFor(string text, Size page, bool diagonal)
     {
-        if (string.IsNullOrWhiteSpace(text) || page.Width <= 0 || page.Height <= 0)
+        // NaN slips past the <= 0 comparisons and infinity cannot be spanned, so a non-finite
+        // page counts as having nothing to span.
+        if (string.IsNullOrWhiteSpace(text) || !double.IsFinite(page.Width) || !double.IsFinite(page.Height)
+            || page.Width <= 0 || page.Height <= 0)
         {
             return 0;
         }
+        // Surrounding spaces and line breaks would count towards the measured width and height,
+        // shrinking the text and pulling it off centre, so only the visible part is measured.
+        text = text.Trim();
         // Measured at a reference size: metrics scale linearly, so the size that spans a given
         // distance is that distance divided by the natural width.
         var measured = new FormattedText(
@@ -40,19 +47,22 @@
         // The text height is capped at 42% of the shorter page side, so short words do not grow
         // too tall.
         var heightLimited = 100 * Math.Min(page.Width, page.Height) * 0.42 / Math.Max(1, measured.Height);
-        // The result is always 10–170 here, so only the blank or empty-page check returns 0.
+        // The result is always 10–170 here, so only the blank, empty-page or non-finite-page
+        // check returns 0.
         return Math.Clamp(Math.Min(widthLimited, heightLimited), 10, 170);
     }
 
     public override void Render(DrawingContext context)
     {
         var size = Bounds.Size;
-        var fontSize = FontSizeFor(Text, size, Diagonal);
+        // Sized and drawn from the same trimmed string, so the centring below matches the glyphs.
+        var visible = Text.Trim();
+        var fontSize = FontSizeFor(visible, size, Diagonal);
         if (fontSize <= 0)
         {
             return;
         }
-        var text = new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, WatermarkTypeface, fontSize, Foreground);
+        var text = new FormattedText(visible, CultureInfo.CurrentCulture, FlowDirection.LeftToRight, WatermarkTypeface, fontSize, Foreground);
         // Along the diagonal the text rises from the bottom-left towards the top-right.
         var angle = Diagonal ? -Math.Atan2(size.Height, size.Width) : 0;
         // The transform centres the text on the origin, rotates it there, then moves it to the
